Pausing a game session does not actually pause it. Pausing only switches the session to a waiting state. Time keeps running, so balls keep falling while the pause screen is up. Resuming always forces the session back to normal play, whatever state it was in. Pausing during the first-level guide therefore resumes into play with time still frozen and the guide half-finished. A level-up that becomes due while paused can also be lost.

Pause should freeze the session, and resume should bring back exactly the state and speed it had. Resume without a pause should behave as it does today.

Today GamePause is a single assignment of BelmeRixStatus.Wait to CurGameStatus, and GameResume is a single assignment of BelmeRixStatus.Gaming. Through the CurGameStatus setter, going to Wait stops the timed add-on countdowns and lowers the gaming music, so a pause sounds paused. Nothing touches Time.timeScale, though. Bricks, bullets and the coroutine delays keep running at whatever speed was set. A player who opens a pause screen mid-level can come back to a carriage that has already been hit.

The resume side is the bigger problem. GameResume knows nothing about what was paused. The guide is the clearest case: it sets the status to Guide and Time.timeScale to 0. If the player pauses while the guide is up, GameResume later puts the status straight to Gaming. Time stays frozen and the guide window is still waiting for its own input. The session ends up "playing" with nothing moving. A paused Gaming session does come back correctly, but only because Gaming is the one status GameResume knows about.

There is also a quieter interaction with the level-up check in Update. It calls LevelUpGrade as soon as _readyToLevelUp is set and IsPlaneAboveAllBalls holds, and it clears the flag right after. As far as I can tell, LevelUpGrade only does its work while the status is Gaming. If that is right, a level-up that becomes due during a pause is consumed and dropped. The level could then never finish. This is worth confirming in a test, but it is cheap to guard either way.

My approach is for the controller to remember what a pause interrupted. When GamePause runs from Gaming or Guide, it stores the current status and the current Time.timeScale. It then marks the session as paused, sets the time scale to 0, and switches to Wait. When GameResume finds a pause recorded, it clears the mark, restores the stored time scale, and sets the stored status. Setting the status goes through the setter, so Gaming restarts the countdowns and music as it always has. Guide keeps them stopped, exactly as on the original entry into Guide.

I considered making GamePause and GameResume refuse all other statuses. That would stop a resume during the revival Wait from jumping to Gaming without going through GameContinue. However, I cannot be sure no other component leans on the old unconditional behaviour. It is probably something outside this class, perhaps the guide window finishing, that moves a session back to Gaming through GameResume. So the fallbacks stay. Pausing from any other status still just sets Wait and records nothing. Resuming without a recorded pause still sets Gaming. Only the two cases that were actually broken change.

A recorded pause must not outlive the Wait it created. A reset, a revival via GameContinue or a game over can all move the session away from Wait without calling GameResume. If the mark stayed set, a later, unrelated Wait, such as the revival offer, would look like a pause, and GameResume would restore a stale status. The CurGameStatus setter is the one place every status change passes through. There I clear the mark whenever the new status is anything other than Wait. I also expose a public read-only IsPaused, true only while the mark is set and the status is still Wait. UI code can then ask whether a pause is in effect, and GamePause uses it to ignore a second pause. Even without that guard, a double pause would not overwrite the saved time scale, since the status is already Wait and nothing is recorded from Wait.

The Update level-up check gets a "not paused" condition. The flag then survives the pause and fires on the first frame after resume, once the plane is above the balls. I deliberately do not gate it on Gaming alone. That would change behaviour in the revival and game-over states, which this task is not about.

Take a Gaming session at time scale 1. Today, pausing leaves Wait at time scale 1, and resuming gives Gaming at 1. After the change, pausing gives Wait at 0, and resuming gives Gaming at 1. Now take a paused guide. Today, Guide at 0 pauses into Wait at 0 and resumes into Gaming at 0, which is the stuck state. Afterwards it resumes into Guide at 0, so the guide carries on as if never interrupted. A pause from Idle behaves as before: the status goes to Wait, time is untouched, and resume goes to Gaming.

Tests should cover four things. First, a pause from Gaming sets Time.timeScale to 0 and makes IsPaused true. Second, GameResume returns to Gaming at 1. Third, pausing and resuming during Guide returns Guide and keeps time at 0. Fourth, calling GameContinue or ResetGame after a pause leaves IsPaused false. One more test can set _readyToLevelUp through ChangeUpGradeProcess while paused and check that the level-up still happens after resuming.

@@ -98,6 +98,14 @@
         /// restore its colour.
         /// </summary>
         private CNBBrick _curColliderBrick;
+        /// <summary>
+        /// Set by GamePause when it freezes a Gaming or Guide session; the status and time scale
+        /// seen at that moment are what GameResume restores. Any status change away from Wait
+        /// clears it.
+        /// </summary>
+        private bool _isPaused;
+        private BelmeRixStatus _statusBeforePause;
+        private float _timeScaleBeforePause = 1f;
 
         private void Awake()
         {
@@ -338,13 +346,41 @@
             StartCoroutine(CNBUtil.CNBCoroutineUtil.DelayAction(1f, () => NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnGameOver)));
         }
 
+        /// <summary>
+        /// Pauses a running session. From Gaming or Guide it remembers the status and time scale,
+        /// freezes time and switches to Wait; a second call while paused does nothing. From any
+        /// other status it only sets Wait, as before, and nothing is remembered.
+        /// </summary>
         internal void GamePause()
         {
+            if (this.IsPaused)
+            {
+                return;
+            }
+            if ((CurGameStatus == BelmeRixStatus.Gaming) || (CurGameStatus == BelmeRixStatus.Guide))
+            {
+                this._statusBeforePause = CurGameStatus;
+                this._timeScaleBeforePause = Time.timeScale;
+                this._isPaused = true;
+                Time.timeScale = 0f;
+            }
             CurGameStatus = BelmeRixStatus.Wait;
         }
 
+        /// <summary>
+        /// Undoes GamePause: a paused session gets its status and time scale back, so a guide
+        /// paused mid-way returns to Guide with time still frozen. Without a pause it sets Gaming
+        /// as before.
+        /// </summary>
         internal void GameResume()
         {
+            if (this.IsPaused)
+            {
+                this._isPaused = false;
+                Time.timeScale = this._timeScaleBeforePause;
+                CurGameStatus = this._statusBeforePause;
+                return;
+            }
             CurGameStatus = BelmeRixStatus.Gaming;
         }
 
@@ -640,9 +676,10 @@
             {
                 this.CheckGuide();
             }
-            // The level-up waits until the plane is above every ball, then runs once with a two
-            // second victory tip; the flag is cleared after LevelUpGrade so it is not repeated.
-            if (this._readyToLevelUp && MonoSingleton<CNBBrickLauncher>.Instance.IsPlaneAboveAllBalls())
+            // The level-up waits until the plane is above every ball and the session is not
+            // paused, then runs once with a two second victory tip; the flag is cleared after
+            // LevelUpGrade so it is not repeated, and it survives a pause untouched.
+            if (this._readyToLevelUp && !this.IsPaused && MonoSingleton<CNBBrickLauncher>.Instance.IsPlaneAboveAllBalls())
             {
                 MonoSingleton<CNBGunCarriage>.Instance.ChangeLayer(CNBGunCarriageInvincibleLayer);
                 int animationTime = 2;
@@ -672,6 +709,11 @@
                         this.OnGameStatusChange(this._curGameStatus, value);
                     }
                     this._curGameStatus = value;
+                    if (value != BelmeRixStatus.Wait)
+                    {
+                        // Leaving Wait by any other path, such as a reset or a revival, ends a pause.
+                        this._isPaused = false;
+                    }
                     this.OnCurStatuChange(value);
                 }
             }
@@ -685,6 +727,17 @@
             get
             {
                 return this._curLevelCoin;
+            }
+        }
+
+        /// <summary>
+        /// True while a session frozen by GamePause waits for GameResume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this._isPaused && (this._curGameStatus == BelmeRixStatus.Wait);
             }
         }
 
